Building up the string values of a PropDefInitialValuesItemStringCollDataContract is awkward. On a fresh instance Vals is null, so callers must create and assign a list first. An assigned list is shared, so adding an item through one instance also changes every other holder. Once Vals is assigned, nothing makes it unset again. Callers should be able to create an instance from a sequence of strings, add one or several values, remove a value, and return Vals to unset, without altering a list somebody else holds. Assigning Vals, including null, must behave as it does today.

The class holds one list of strings, _Vals, next to a flag, _ValsHasValue. The getter hands back the field as it stands, and the setter stores whatever it is given and turns the flag on. So there are three distinct states: never assigned, explicitly null, and a real list. That distinction matters because ValsHasValue is documented as the way to decide which properties need to be serialized.

The trouble starts with the first value. _Vals has no initializer, so on an instance made with the parameterless constructor the getter returns null. A caller who writes Vals.Add("red") gets a NullReferenceException, and has to know to assign a new list first. Code that collects values from several places has to repeat that check at each of them.

The second trouble is sharing. The setter keeps the reference, so if one list holding "red" is assigned to two instances and someone calls Vals.Add("blue") through the first, the second one also ends up with "red" and "blue". Initial values are a natural thing to take from a common default list, so this is an easy mistake to make and a hard one to notice.

The third is that the flag only goes one way. The setter always writes true, even for null, so an instance that has had Vals assigned can never get back to unset. Assigning null is not a substitute, because the comment on the flag says an explicit null is still written. Today the only way out is to make a new instance and carry everything else over.

One tempting fix is to have the getter create an empty list on first access. I reject that: reading would then change what the property returns, and a caller that tests Vals for null today would get a different answer. It would also leave open whether a list created by a mere read counts as set. Copying in the setter is no better, since anyone who assigns a list and goes on filling it through their own variable would silently lose those later items.

So the property keeps its behaviour and the new operations sit beside it. AddVal and AddVals append, RemoveVal takes out the first equal value and says whether it found one, and ResetVals returns to unset. A public constructor taking a sequence covers the common case where all values are known at once. The mutating methods build a fresh list and pass it through the Vals setter, so the flag is turned on in the one place that already does it.

Replacing the list rather than appending in place is the important choice. I consider a second flag that records whether the current list belongs to the instance, which would save copies after the first addition. But the getter exposes the list, so even an owned one can end up assigned to another instance, and the sharing problem returns by a side door. A new list on every change needs no extra state and holds in all cases. The cost is a copy per call, which I accept because these lists are probably short, and AddVals adds many values with a single replacement.

Replacement has one visible consequence: a reference taken from Vals before an addition does not show the addition. I put that in the property's documentation, because someone used to a live list would otherwise be surprised. Direct use of Vals.Add on an assigned list stays possible and still affects every holder, as it does now.

With the new methods the first example becomes simple: AddVal("red") on a fresh instance treats the null field as empty, stores a list with just "red", and ValsHasValue turns from false to true. In the second example, two instances share a list holding "red" and the first gets AddVal("blue"). The first then has "red" and "blue", while the second and the shared list still have only "red". RemoveVal("red") on the first leaves it with "blue", again without touching the shared list.

The empty cases need a firm rule. AddVals with an empty sequence changes nothing, so an unset instance stays unset and an explicit null stays null; adding nothing should not cause a member to be sent. The constructor differs on purpose: passing an empty sequence there is a statement about the whole collection, so it gives an explicitly set empty list. Removing the last value also leaves an explicitly set empty list, since the caller has edited the collection rather than withdrawn it. RemoveVal on an unset or null Vals returns false and leaves the state alone.

A null sequence is a caller's mistake in both the constructor and AddVals, and both throw ArgumentNullException. In AddVals the check comes before anything is stored, so a failed call leaves the instance as it was. A null string inside the sequence is passed through, because the list type accepts it today and I have no reason to be stricter here. The protected constructor takes an IDictionary<string, object>, which is not a sequence of strings, so derived classes that pass their dictionary on still bind to it.

ResetVals has to write both fields directly, because the setter would turn the flag straight back on. The comments need to follow: the flag's comment describes only how it gets set, and the one in the setter should say what does unset it. The serializing code probably relies on the same flag, so a reset instance should leave the member out exactly like one never assigned, but that still has to be confirmed with a round through the JSON builder.

Tests should pin down the three states across each operation: AddVal from unset and from explicit null, AddVals with an empty sequence on both, and removal of a present, an absent and a duplicated value. Another should share one list between two instances, change one of them and check that the other and the list are intact. For the reset, the test should assign null, see ValsHasValue true, reset and see it false with Vals null. Last, one should confirm that assigning a list still returns that very same reference from the getter.

@@ -13,11 +13,13 @@
 
 
 		/// <summary>
-		/// The caller's list is kept by reference, not copied.
+		/// An assigned list is kept by reference, not copied. AddVal, AddVals and RemoveVal
+		/// replace the list instead of modifying it, as others may hold it too.
 		/// </summary>
 		private List<string> _Vals;
 		/// <summary>
 		/// Records an explicit assignment, so an explicit null is still written.
+		/// Only ResetVals clears it again.
 		/// </summary>
 		private bool _ValsHasValue = false;
 
@@ -36,6 +38,21 @@
 		/// Initializes a new instance of the 
 		/// <see cref="PropDefInitialValuesItemStringCollDataContract"/> class.
 		/// </summary>
+		/// <param name="vals">The initial values, which are copied. An empty sequence gives an
+		/// explicitly set, empty Vals.</param>
+		public PropDefInitialValuesItemStringCollDataContract(IEnumerable<string> vals)
+			: this() {
+			if(vals == null)
+				throw new ArgumentNullException(nameof(vals));
+
+			Vals = vals.ToList();
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the 
+		/// <see cref="PropDefInitialValuesItemStringCollDataContract"/> class from a JSON dictionary.
+		/// </summary>
+		/// <param name="json">The JSON dictionary.</param>
 		protected PropDefInitialValuesItemStringCollDataContract(IDictionary<string, object> json)
 			: base(json) {
 			// Elements are read as strings.
@@ -46,11 +63,13 @@
 		//Properties
 		/// <summary>
 		/// Gets or sets Vals. Null is not advised (in C#) but will be keep as null.
+		/// A list read from here does not show later changes made by AddVal, AddVals or
+		/// RemoveVal, since those put a new list in its place.
 		/// </summary>
 		public List<string> Vals {
 			get { return _Vals; }
 			set {
-				// Assigning null still marks vals as set.
+				// Assigning null still marks vals as set; use ResetVals to unset it.
 				_Vals = value;
 				_ValsHasValue = true;
 			}
@@ -59,6 +78,7 @@
 		/// <summary>
 		/// Gets whether the response is explicitly specified, or using the default.
 		/// Useful for determining which properties need to be serialized.
+		/// False again after ResetVals.
 		/// </summary>
 		public bool ValsHasValue {
 			get { return _ValsHasValue; }
@@ -66,6 +86,61 @@
 
 
 		//Methods
+		/// <summary>
+		/// Adds a value to the end of Vals and marks Vals as set. When Vals is not set, or is
+		/// null, it is treated as empty.
+		/// </summary>
+		/// <param name="val">The value to add.</param>
+		public void AddVal(string val) {
+			AddVals(new[] { val });
+		}
+
+		/// <summary>
+		/// Adds values to the end of Vals, in the given order, and marks Vals as set. When Vals
+		/// is not set, or is null, it is treated as empty. An empty sequence changes nothing.
+		/// </summary>
+		/// <param name="vals">The values to add.</param>
+		public void AddVals(IEnumerable<string> vals) {
+			if(vals == null)
+				throw new ArgumentNullException(nameof(vals));
+
+			var added = vals.ToList();
+			// Adding nothing must not turn an unset or null Vals into an empty list.
+			if(added.Count == 0)
+				return;
+
+			// A new list, so that other holders of the current one are not affected.
+			Vals = (_Vals ?? new List<string>()).Concat(added).ToList();
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of a value from Vals. Removing the last value leaves
+		/// an explicitly set, empty list.
+		/// </summary>
+		/// <param name="val">The value to remove.</param>
+		/// <returns>True if the value was found and removed; otherwise false.</returns>
+		public bool RemoveVal(string val) {
+			var index = _Vals == null ? -1 : _Vals.IndexOf(val);
+			if(index < 0)
+				return false;
+
+			// A new list, so that other holders of the current one are not affected.
+			var remaining = new List<string>(_Vals);
+			remaining.RemoveAt(index);
+			Vals = remaining;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns Vals to the state of never having been assigned. This differs from assigning
+		/// null, which counts as an explicit value.
+		/// </summary>
+		public void ResetVals() {
+			// The fields are written directly, as the setter would mark vals as set.
+			_Vals = null;
+			_ValsHasValue = false;
+		}
+
 		/// <summary>
 		/// Adds the JSON members for this instance to a string builder.
 		/// </summary>
